In ModalDialogManager, closing, hiding, showing and acting on a dialog each carry their own copy of the same steps: check the thread, hand over to the show thread, return, then take the thread lock. The rule is easy to get wrong in one copy. The check and the lock are also separate, so another thread can open a dialog in between and the work then runs on the wrong thread. State the rule once, and make the thread decision and the work one locked step. Public and protected members, and results for callers, otherwise stay the same.

CloseDialog, Hide, Show and SafeDialogInvoke all open in the same way. Each asks InvokeRequired, passes itself to Invoke when the answer is yes, returns, and otherwise takes m_threadLock and does its work. Apart from the lambda in which SafeDialogInvoke passes its action along, the only thing that differs in the code of those opening lines is the name of the method being re-entered. That is one threading rule written out four times, with two more members, InvokeRequired and Invoke, holding the other halves of it.

The repetition matters more here than it would in ordinary code, because the order of the steps is the whole point. The hand-over has to happen without the lock held, and the work has to happen with it held. If someone writes a fifth operation and swaps the two, the caller keeps the lock while it waits for the show thread, the show thread waits for the lock, and both stop. Nothing in the present shape prevents that; a reader has to compare copies to see what the rule is.

There is also a real gap between the pieces. InvokeRequired takes m_threadLock, compares ShowThread with the current thread, and releases the lock before the caller sees the answer. The caller then takes the lock a second time to do the work. Whatever was true at the comparison may no longer be true when the second lock is obtained.

A concrete case: ShowThread is null and worker thread B calls SafeDialogInvoke. InvokeRequired gives false, because no show thread is recorded. Before B reaches its own lock, thread A opens a dialog and becomes the show thread. B then gets the lock, CanActOnDialog is now true, and the action runs on B although A is the show thread. With the decision and the work under one hold of the lock, only two orders remain: B goes first and finds nothing open, so the action is skipped, or A goes first and B sees A recorded and hands the action over to it.

So I want one private method, RunOnShowThread, that owns the rule completely. It takes the lock, and if ShowThread is null or is the current thread it runs the action right there and returns. Otherwise it reads ShowThreadDispatcher under the same lock, lets the lock go, and sends itself with the same action to that dispatcher. The four operations then contain only what is specific to them.

A smaller step would be to keep InvokeRequired and Invoke and wrap them in a helper that still locks afterwards. That removes the copies but leaves the gap, and it leaves three private members where one is enough. Both of them exist to serve this opening sequence, so folding them in loses nothing and makes the sequence readable from top to bottom in one place.

The ordinary path gives the same result as before. Take a dialog opened by thread A and a call to CloseDialog from worker B. Today InvokeRequired is true on B, Invoke reads the dispatcher and blocks on it, and CloseDialog starts again on A, where InvokeRequired is false and the body runs under the lock. With RunOnShowThread, B sees that ShowThread is A, leaves the lock, blocks on A's dispatcher, and the same body runs on A under the lock. B still returns only after the close has finished.

With no show thread recorded, a call to Hide from any thread has InvokeRequired false today, so it takes the lock on the caller's own thread and returns at the CanActOnDialog check. The first condition in RunOnShowThread covers exactly this, since a null ShowThread means the action runs in place. I keep that statement about the caller's own thread in the summary of the new method, because the remark that says so today lives inside InvokeRequired and goes away with it.

Invoke also has a branch that runs the action inline when the dispatcher is null. I do not carry it over. It matters today because the thread and the dispatcher are read under two separate holds of the lock, so a close can clear them in between. Once both are read together, a non-null ShowThread comes with its dispatcher: the end of Hide restores the two side by side, and they are recorded as a pair when the dialog is displayed. A comment next to the read states this, since the code relies on it.

That does shift one narrow interleaving. If a close lands just after the thread comparison, the present code may find no dispatcher and continue on the caller's thread, while the new code already holds the dispatcher and waits for the show thread. The present code has the same wait if the close lands just after Invoke has read the dispatcher, so this is no new kind of exposure. After arriving on the show thread, the method checks again, finds ShowThread null, and the body meets its usual test for an open dialog.

Nested use has to keep working, because Hide probably goes through CloseDialog while it already holds the lock. A C# lock can be entered again by the thread that owns it, and at that point ShowThread is either the current thread or null, so the inner call runs in place and never goes to the dispatcher. The early returns inside the bodies now leave the delegate and not the method, which is equivalent because nothing follows the call to RunOnShowThread in any of the four.

Show still ends with its own hand-over of OpenDialog through ShowThreadDispatcher. Once the method is on the right thread, that path is probably only reached when no show thread is recorded, and then it fails on a null dispatcher. It is tempting to drop it, but then Show would open a dialog in a situation where it fails today. That is a change in behaviour and a separate decision, so I leave that part as it is.

SafeDialogInvoke becomes short enough that I turn its check around: run the action if CanActOnDialog, otherwise do nothing. That is the same condition. The progress manager passes its title and percentage updates through this method, so its signature and its silence when nothing is open must both stay. For the send itself I put the re-entry in an Action variable before giving it to the dispatcher, because that is the form in which the file already calls Dispatcher.Invoke, and it binds in the same way.

Tests should pin the visible contract. With a dialog open, an action passed to SafeDialogInvoke from a worker runs on the thread that displayed the dialog, and the worker does not continue before it has run. Closing from a worker calls OnDialogClosed once, also on that thread. Hide and SafeDialogInvoke before any dialog is displayed return quietly, and the action is not called. The show thread has to pump its dispatcher in these tests, or the worker waits forever. The race itself is hard to force from outside, so for that I rely on the decision and the work sitting inside one lock.

@@ -69,13 +69,7 @@
 
     public void CloseDialog()
     {
-      if (InvokeRequired)
-      {
-        Invoke(CloseDialog);
-        return;
-      }
-
-      lock (m_threadLock)
+      RunOnShowThread(() =>
       {
         if (Dialog == null)
         {
@@ -113,18 +107,12 @@
 
         ResetMemberVariables();
         OnDialogClosed();
-      }
+      });
     }
 
     public void Hide()
     {
-      if (InvokeRequired)
-      {
-        Invoke(Hide);
-        return;
-      }
-
-      lock (m_threadLock)
+      RunOnShowThread(() =>
       {
         if (!CanActOnDialog)
         {
@@ -143,18 +131,12 @@
         // the same thread.
         ShowThread = showThreadSave;
         ShowThreadDispatcher = showThreadDispatcherSave;
-      }
+      });
     }
 
     public void Show()
     {
-      if (InvokeRequired)
-      {
-        Invoke(Show);
-        return;
-      }
-
-      lock (m_threadLock)
+      RunOnShowThread(() =>
       {
         if (CanActOnDialog)
         {
@@ -170,7 +152,7 @@
           Action action = () => OpenDialog();
           ShowThreadDispatcher.Invoke(action);
         }
-      }
+      });
     }
 
     public void Dispose()
@@ -213,22 +195,13 @@
 
     protected void SafeDialogInvoke(Action action)
     {
-      if (InvokeRequired)
-      {
-        // Re-enters on the show thread, where the open check below is repeated.
-        Invoke(() => SafeDialogInvoke(action));
-        return;
-      }
-
-      lock (m_threadLock)
-      {
-        if (!CanActOnDialog)
-        {
-          return;
-        }
-
-        action.Invoke();
-      }
+      RunOnShowThread(() =>
+      {
+        if (CanActOnDialog)
+        {
+          action.Invoke();
+        }
+      });
     }
 
     protected Form Dialog
@@ -278,19 +251,6 @@
         lock (m_dialogLock)
         {
           return m_dialog != null && !m_isDialogClosed;
-        }
-      }
-    }
-
-    private bool InvokeRequired
-    {
-      get
-      {
-        lock (m_threadLock)
-        {
-          // False before DisplayDialog and after a close, so calls made then run on the caller's
-          // own thread.
-          return ShowThread != null && !ReferenceEquals(ShowThread, Thread.CurrentThread);
         }
       }
     }
@@ -404,25 +364,35 @@
 
       SetDisplayEndTime(minimumDisplayTime);
     }
-    private void Invoke(Action action)
-    {
-      Dispatcher showDispatcher = null;
+
+    /// <summary>
+    /// Runs the action on the show thread under m_threadLock and blocks until it has run. With no
+    /// show thread recorded, as before DisplayDialog and after a close, the action runs on the
+    /// caller's own thread.
+    /// </summary>
+    private void RunOnShowThread(Action action)
+    {
+      Dispatcher showDispatcher;
 
       lock (m_threadLock)
       {
+        // The action runs under the same hold of the lock as this check, so the show thread cannot
+        // change in between.
+        if (ShowThread == null || ReferenceEquals(ShowThread, Thread.CurrentThread))
+        {
+          action.Invoke();
+          return;
+        }
+
+        // The show thread and its dispatcher are always recorded together under this lock, so the
+        // dispatcher is set whenever the thread is.
         showDispatcher = ShowThreadDispatcher;
       }
 
-      if (showDispatcher != null)
-      {
-        // Blocks until the action has run on the show thread; with no dispatcher recorded, the
-        // action runs inline.
-        showDispatcher.Invoke(action);
-      }
-      else
-      {
-        action.Invoke();
-      }
+      // Sent only after the lock is released, since the show thread needs it to run the action.
+      // Re-entering repeats the check there, as the dialog may have been closed in the meantime.
+      Action reenter = () => RunOnShowThread(action);
+      showDispatcher.Invoke(reenter);
     }
   }
 }
